When a key is used, the notice only says that it was used, so a player carrying several of the same kind must open the bag to see what remains. Have the notice also state how many matching keys are left, if any; otherwise keep today's wording.

UseKey looks the item up by its iD, upper-cases its name, shows that name followed by " USED", and then calls RemoveItem. Nothing in that message depends on what else the bag holds, so spending one of three identical keys reads exactly like spending the last one. The moment a key goes is when the remaining number matters most to the player, and the information is already in arrays.inventoryItems.

I want the count to go by item type 25 and tier rather than by name, since the tier is what separates one kind of key from another and a display name is only text. A small counting method beside the key lookups keeps that loop out of UseKey. I take the count before RemoveItem and subtract one for the key being spent. Counting afterwards would make the message depend on exactly how and when RemoveItem updates the array, and would also mean moving the notice after the removal. This way the order of notice and removal stays as it is.

Take an item named "Silver Key" with type 25 and tier 2. With three such keys in the bag, the present code shows "SILVER KEY USED"; the new code counts 3, subtracts one and shows "SILVER KEY USED, 2 LEFT". With only one, the count less one is 0 and the text is still "SILVER KEY USED". I leave out a "0 LEFT" ending because it adds nothing for the common single-key case.

UseKey accepts any iD, so it may also be handed something that is not a key. Without a type check, a tier 2 quest item would report the tier 2 keys as its own leftovers, so anything other than type 25 keeps the plain message. A test should pin down the three-key and single-key texts, a bag whose other keys are all of a different tier, which must add no count, and a non-key item used while keys of its tier are held.

@@ -10,6 +10,19 @@
 public partial class Inventory : MonoBehaviour
 {
 	//Overrides
+	// Counts the keys (item type 25) of the given tier in the bag.
+	public virtual int CountKeys (int tier)
+	{
+		var count = 0;
+
+		for (int i = 0; i < arrays.inventoryItems.length; i++)
+		{
+			if (((dynamic)arrays.inventoryItems[i]).item.type == 25 && ((dynamic)arrays.inventoryItems[i]).item.tier == tier)
+				count++;
+		}
+		return count;
+	}
+
 	public virtual int HasSilverKey ()
 	{
 		// -1000 means no key was found. Callers can test the result against it, and
@@ -71,8 +84,12 @@
 	/// </summary>
 	public virtual void UseKey (int iD)
 	{
-		string name = ((dynamic)arrays.inventoryItems[ArrayFindItem(arrays.inventoryItems, iD)]).item.name;
-		((dynamic)messageText).SpawnNoticeText(name.ToUpper() + " USED", 100);
+		var item = ((dynamic)arrays.inventoryItems[ArrayFindItem(arrays.inventoryItems, iD)]).item;
+		string name = item.name;
+		// The used key is still in the bag at this point, so it is taken off the count.
+		int keysLeft = item.type == 25 ? CountKeys((int)item.tier) - 1 : 0;
+		string leftText = keysLeft > 0 ? ", " + keysLeft + " LEFT" : "";
+		((dynamic)messageText).SpawnNoticeText(name.ToUpper() + " USED" + leftText, 100);
 		RemoveItem(iD);
 	}
 
